The storage screen shows how full the internal flash and an attached USB drive are, but a nearly full drive looks just like a half-empty one. The user has to read the numbers to notice that space is running out. Make a drive that is low on space stand out by the colour of its name label, with a stronger colour when it is almost full. A large drive that still has ample room should not be flagged. The normal colour must return once space is freed or the drive is removed, and the signal must survive a language change.

The screen reads two volumes and hands each reading to a progress bar as a text and a whole percentage. For the internal volume that happens in SetupBeforeShow, for USB in ShowUsbInfo. Nothing in those lines judges the reading. A bar at 97 gets the same treatment as a bar at 50, so the only hint that space is short is the length of the fill and the figures in the text.

The need is a signal that can be noticed at a glance. It has to come from the same reading that feeds the bar, otherwise the colour and the fill could disagree. prepareInt already gives the used share, with the fraction dropped, so I base the judgement on its result. A drive at 79.9 percent shows 79 and counts as 79.

I settle on three levels: normal, low from 80 percent used, and critical from 95. Two warning steps are enough to separate "think about cleaning up" from "act now". Both comparisons are inclusive, so a bar that shows exactly 80 is already low and one that shows exactly 95 is already critical.

A percentage alone misjudges large drives. Take a USB drive of 32000 MB with 30720 MB consumed: the bar shows 96, yet 1280 MB are still available. Painting that red would be noise. So any drive with at least 1024 MB available stays normal, whatever its percentage. The reading already carries lpFreeMegBytesAvailable, which is also the first value passed to the text format, so no further query is needed.

A smaller drive shows the ordinary case. With 700 MB in total, 600 consumed and 100 available, prepareInt gives 85. At present the bar fills to 85 and the label beside it keeps its usual colour. With the new rule the fill is still 85 and the label turns orange. At 680 consumed and 20 available the bar shows 97 and the label turns red, while 350 of 700 gives 50 and leaves the label alone.

I colour the name label and not the fill. The fill would be the more obvious target, but the bar's look belongs to applyUIProgressBarTheme, and whether that theme paints a flat colour or a gradient still has to be checked. Overwriting it and later restoring it could flatten something the skin set up. A label's ForeColor is a single plain value that I can read, replace and put back exactly. It also sits right beside its bar, so it is clear which drive is meant.

Adding a warning word to the bar text is the other option the code suggests. The text comes from a localized format, and a new word would need a language key and translations outside this class. A hard-coded English word on a localized screen would be worse than none. Colour needs no translation.

Going back to normal matters as much as raising the signal. Each refresh works out the level afresh and assigns the matching colour, so freeing space clears the warning on the next update. ShowUsbInfo starts from the normal level and changes it only when usbExist is true. A drive that is pulled out therefore resets the label in the same pass that puts "---" and an empty fill on the bar.

To restore a colour I have to know it. initControls is empty and runs directly after InitializeComponent, which makes it a good place to remember the colours the designer gives the two labels. That covers a refresh that happens before any theme reaches them. The constructor comment says initControls has no body, so it has to change along with it.

The language change is the delicate part. ChangeFontAndDisplayText reapplies the label theme, which probably sets ForeColor and would wipe a warning until the next refresh. If some skin leaves ForeColor alone, the opposite danger appears: the red would still be there and would be remembered as the normal colour. So I put the normal colours back first, apply the theme, remember what the labels then have, and finally paint the last known levels again. This is why the two levels are kept in fields.

That sequence must not interleave with a refresh. If an update painted a label red between the theming and the remembering, red would become the normal colour and stay. SetupBeforeShow already takes lock_obj, so the re-theming takes the same lock, and the comment on that field needs to say so. The cost is that a language change may wait for a drive reading in progress. The USB button's own refresh does not take the lock today, and I leave that as it is; it probably runs on the same UI thread as the language change, so the two should not overlap.

A volume that reports a total size of zero makes the division in prepareInt meaningless, and its available space is probably zero too. I do not want an unreadable volume to be announced as full, so the level check treats a total of zero or less as normal before it looks at the percentage. What the bar itself shows in that case does not change, because prepareInt and the values given to the bars stay as they are.

For callers nothing moves. The main form creates this view with its parameterless constructor and keeps it in uiStorageMenu, and an existing test fetches it through that field; both still work. The new members are all private. The visible difference is limited to the colour of two labels, and orange and red should be checked for contrast against the panel colour of each skin.

A test should pin the level rule with readings clear of rounding trouble: 50 percent keeps the themed colour, 85 percent with 100 MB left gives orange, 97 percent with 20 MB left gives red, and 96 percent with 1280 MB left stays normal. It should then follow a red USB label through the drive's removal and expect the themed colour back. A last case calls ChangeFontAndDisplayText while a label is red, expects red to remain, and then feeds a healthy reading and expects the theme's colour, which would catch a warning colour remembered by mistake.

@@ -5,7 +5,8 @@
  * auto-refresh path both run the same lock-guarded update. That update reads the local volume
  * first and then the USB drive through ShowUsbInfo. Back returns to the previous UI state. The USB
  * button refreshes the USB bar and switches the state machine to the USB-attached state when a
- * drive is found.
+ * drive is found. The name label of a drive that is running out of space changes colour, and goes
+ * back to its normal colour once there is room again or the drive is gone.
  */
 using Renvaren.UIElements;
 using Sigma.Model.Data;
@@ -62,11 +63,51 @@
 		private Renvaren.UIElements.UIProgressBar uiProgressBar2;
 		/// <summary>
 		/// Guards SetupBeforeShow so a show and an auto-refresh cannot update the progress bars at
-		/// the same time.
+		/// the same time. ChangeFontAndDisplayText takes it too while it themes the labels, so a
+		/// refresh cannot change a label colour halfway through.
 		/// </summary>
 		private object lock_obj = new object();
 
 		#endregion GUI Components
+
+		#region Storage Warning
+
+		/// <summary>
+		/// How short the space on a drive is. Low and Critical each have their own label colour.
+		/// </summary>
+		private enum StorageLevel
+		{
+			Normal,
+			Low,
+			Critical
+		}
+
+		/// <summary>
+		/// Used space, in the same whole percent that fills the bars, from which a drive counts as
+		/// low or as critical.
+		/// </summary>
+		private const int LowSpaceUsedPercent = 80;
+		private const int CriticalSpaceUsedPercent = 95;
+		/// <summary>
+		/// A drive with at least this much space available is never flagged, because a high
+		/// percentage on a large drive can still leave plenty of room.
+		/// </summary>
+		private const int AmpleFreeMegBytes = 1024;
+		private static readonly System.Drawing.Color lowSpaceColor = System.Drawing.Color.Orange;
+		private static readonly System.Drawing.Color criticalSpaceColor = System.Drawing.Color.Red;
+		/// <summary>
+		/// The label colours without any warning, as last set by the designer or the theme.
+		/// </summary>
+		private System.Drawing.Color normalLocalLabelColor;
+		private System.Drawing.Color normalUsbLabelColor;
+		/// <summary>
+		/// The levels of the last refresh, kept so the colours can be shown again after the labels
+		/// have been themed anew.
+		/// </summary>
+		private StorageLevel localLevel = StorageLevel.Normal;
+		private StorageLevel usbLevel = StorageLevel.Normal;
+
+		#endregion Storage Warning
 
 		#region Constructor
 
@@ -74,8 +115,8 @@
 		{
 			// The designer controls must exist before the theme and event wiring below touch them.
 			InitializeComponent();
-			// initControls has no body, so in practice the order here is designer build, then
-			// theme, then event wiring.
+			// initControls reads the label colours set by the designer, so it also has to come
+			// after the designer build. Theme and event wiring follow.
 			this.initControls();
 			this.initThemesLocal();
 			this.initEvents();
@@ -102,8 +143,13 @@
 
 		}
 
+		/// <summary>
+		/// Takes the designer's label colours as the normal ones, for a refresh that runs before
+		/// the labels are themed.
+		/// </summary>
 		public void initControls()
 		{
+			rememberNormalLabelColors();
 		}
 
 		/// <summary>
@@ -170,6 +216,55 @@
 			return (int)(value);
 		}
 
+		/// <summary>
+		/// Judges the same percentage that the bar shows, so colour and fill always agree.
+		/// </summary>
+		private StorageLevel getStorageLevel(DriveInfoDataInMB dmb)
+		{
+			// A volume that reports no size has no meaningful percentage and is not called full.
+			if (dmb.lpTotalNumberOfMegBytes <= 0 || dmb.lpFreeMegBytesAvailable >= AmpleFreeMegBytes)
+			{
+				return StorageLevel.Normal;
+			}
+
+			int usedPercent = prepareInt(dmb);
+			if (usedPercent >= CriticalSpaceUsedPercent)
+			{
+				return StorageLevel.Critical;
+			}
+			if (usedPercent >= LowSpaceUsedPercent)
+			{
+				return StorageLevel.Low;
+			}
+			return StorageLevel.Normal;
+		}
+
+		/// <summary>
+		/// Call this only while neither label shows a warning, otherwise the warning colour would
+		/// be taken for the normal one.
+		/// </summary>
+		private void rememberNormalLabelColors()
+		{
+			normalLocalLabelColor = this.uiLabelLocal.ForeColor;
+			normalUsbLabelColor = this.uiLabelUSB.ForeColor;
+		}
+
+		private void showStorageLevel(Renvaren.UIElements.UILabel label, StorageLevel level, System.Drawing.Color normalColor)
+		{
+			switch (level)
+			{
+				case StorageLevel.Critical:
+					label.ForeColor = criticalSpaceColor;
+					break;
+				case StorageLevel.Low:
+					label.ForeColor = lowSpaceColor;
+					break;
+				default:
+					label.ForeColor = normalColor;
+					break;
+			}
+		}
+
 		private UsbStorageDataInfo getUsbStorageDataInfo()
 		{
 			return mAbstractActionController.ModelMediatorFacade.UsbStorage.GetUsbDataStorageInfo(true);
@@ -186,12 +281,17 @@
 			// from a drive that is gone.
 			string progressText = "---";
 			int progressValue = 0;
+			// Without a drive the label also loses any warning colour of the previous one.
+			StorageLevel level = StorageLevel.Normal;
 			if (usbinfo.usbExist)
 			{
 				DriveInfoDataInMB dmb = usbinfo.driveDataInfoInMb;
 				progressText = prepareString(dmb);
 				progressValue = prepareInt(dmb);
-			}
+				level = getStorageLevel(dmb);
+			}
+			usbLevel = level;
+			showStorageLevel(this.uiLabelUSB, level, normalUsbLabelColor);
 
 			// Both values are replaced on every call, overwriting the designer's placeholder text,
 			// so no earlier reading survives a refresh.
@@ -216,6 +316,8 @@
 				DriveInfoDataInMB dmb = DriveInfoHelper.DriveFreeMegaBytes("\\ResidentFlash");
 				uiProgressBarLocalStorage.TextFormat = prepareString(dmb);
 				uiProgressBarLocalStorage.Value = prepareInt(dmb);
+				localLevel = getStorageLevel(dmb);
+				showStorageLevel(this.uiLabelLocal, localLevel, normalLocalLabelColor);
 				ShowUsbInfo();
 			}
 		}
@@ -244,10 +346,21 @@
 			// Fonts and colours are reapplied on each language change, before the new texts are
 			// assigned.
 			ThemeManager.applyUILabelHeaderTheme(this.uiLabelStorageTitle);
-			ThemeManager.applyUILabelRegularTheme(this.uiLabelLocal);
-			ThemeManager.applyUIProgressBarTheme(this.uiProgressBarLocalStorage);
-			ThemeManager.applyUILabelRegularTheme(this.uiLabelUSB);
-			ThemeManager.applyUIProgressBarTheme(this.uiProgressBarUSBStorage);
+			lock (lock_obj)
+			{
+				// Warning colours are taken off first, so that a theme which leaves the label
+				// colour alone does not turn a warning into the normal colour.
+				showStorageLevel(this.uiLabelLocal, StorageLevel.Normal, normalLocalLabelColor);
+				showStorageLevel(this.uiLabelUSB, StorageLevel.Normal, normalUsbLabelColor);
+				ThemeManager.applyUILabelRegularTheme(this.uiLabelLocal);
+				ThemeManager.applyUIProgressBarTheme(this.uiProgressBarLocalStorage);
+				ThemeManager.applyUILabelRegularTheme(this.uiLabelUSB);
+				ThemeManager.applyUIProgressBarTheme(this.uiProgressBarUSBStorage);
+				rememberNormalLabelColors();
+				// The levels of the last refresh are shown again on top of the fresh theme.
+				showStorageLevel(this.uiLabelLocal, localLevel, normalLocalLabelColor);
+				showStorageLevel(this.uiLabelUSB, usbLevel, normalUsbLabelColor);
+			}
 			this.uiLabelStorageTitle.Text = langMgr.GetString(Sigma.Model.Localization.LanguageKey.MainMenuStorage);
 			this.uiLabelLocal.Text = langMgr.GetString(Sigma.Model.Localization.LanguageKey.LabelStorage_LocalStorage);
 			// These labels are set even though the designer hides them, so their text is already
